A mesh wrapper built without texture coordinates or colors can never gain them. HasCoordinates and HasColors can only be read, so the choice made at construction is final, and a caller who later wants to paint or map the mesh has to build another one. Let callers switch either channel on or off on an existing mesh through those two properties. Switching on should leave one usable entry per vertex, keeping entries already present and starting the rest at zero. Switching off should remove the data from the mesh itself, and old values must not return afterwards.

HasColors and HasCoordinates are plain null tests on meshColors and meshCoordinates, and neither has a setter. In the sized constructor, meshCoordinates is taken from onMesh.m_T only inside the has_texture_coords branch, and the comment there says that without the flag the field stays null. So the presence of a channel is a construction-time decision that callers can read and never revise.

That also blocks writing. The coordinate SetVertex starts by asking meshCoordinates.Count(), so on a mesh without the channel it fails on a null reference before it reaches its resizing step. The color SetVertex has the same shape with meshColors. The resizing there helps only when the array is already cached and merely has the wrong length; it does nothing for a missing channel.

The natural place for the switch is the two existing properties. They already answer the question of whether the channel exists, so giving them a setter needs no new public name, and every present reader keeps the same getter. Making SetVertex create the channel silently on a null field is the other option the code suggests, but then one stray write would change what HasCoordinates reports, and there would still be no way to drop a channel. An explicit assignment is clearer on both counts.

Setting true has to do more than fill the field. If the field is null I take the array from onMesh, and then I size it to the vertex count in every case. I do not want to skip the work when the getter already returns true, because the getter tests only for null: a cached array with zero entries also counts as present. After an assignment of true, the caller should be able to rely on one slot per vertex, whichever state the mesh started in.

Setting false empties the array with SetCount(0) and then clears the field. Clearing the field alone would make the wrapper say there are no colors while the wrapped mesh still carried them, and anything that takes the OnMesh out would find them. If the channel is already absent, setting false does nothing.

Emptying by count raises one more point. SetCount(0) probably leaves the allocated storage alone, so a later SetCount back to the vertex count could bring the old values back into view. I therefore record the count before sizing and write zeros into every slot from that count upward. Slots below it keep their values, which is what someone with a partly filled channel expects. For colors the starting value is 0,0,0,0, written through scratchColor.

Take a mesh with 8 vertices built with has_texture_coords false. Today HasCoordinates is false and stays so, and writing (0.5, 0.25) at index 3 through the coordinates view fails on the null field. With the setter, assigning true gives 8 slots at (0, 0), the same write lands in slot 3, and the other seven remain at zero. Now take 8 vertices with a cached array of 4 coordinates: assigning true keeps indices 0 to 3 and zeroes 4 to 7. With 8 colors present, assigning false leaves an array of count 0 and a HasColors of false, and assigning true afterwards gives 8 zero entries, not the earlier colors.

Both SetVertex methods already contain the same Reserve and SetCount pair that the setters need, so I move that into one private method per channel and call it from both sides. The length comparison stays in SetVertex, so a write to a correctly sized array costs no more than it does now. The visible consequence is that slots opened by a first write are now explicitly zeroed; they were probably zero already for freshly reserved memory, and the written index is overwritten straight after in any case.

Existing callers are unaffected at compile time, since a setter added to a public property leaves reads as they are. The factories pass hasCoords and hasColors to the constructor, and WbStaticSimple builds a mesh from two counts and then replaces its vertex array; none of them assigns these properties. The sizing reads meshVertices at the moment of the call, so a channel switched on after such a replacement follows the new vertex count. The constructor comment about the field staying null does need a qualification, because that is now only the state until HasCoordinates is set.

Tests should pin the transitions for each channel: absent to present gives a count equal to VertexLength with zero values; a short array keeps its leading entries; present to absent empties the array on Content as well as turning the getter false; and off followed by on shows zeros. Assigning true twice after writing a value should leave that value in place, and assigning false on an absent channel should pass quietly.

@@ -111,7 +111,7 @@
 		meshFaces.SetCount(faceLength);
 
 		// Without this flag meshCoordinates stays null, so the coordinates view reports no
-		// implementation.
+		// implementation until HasCoordinates is set to true.
 		if(has_texture_coords){
 			meshCoordinates=onMesh.m_T;
 			meshCoordinates.SetCapacity(vertexLength);
@@ -192,12 +192,42 @@
 		get{return WeshFacesNgons.TrisAndQuads;}
 	}
 
+	/// <summary>
+	/// Setting true gives the mesh one color per vertex: colors already present are kept and the
+	/// others start at zero. Setting false empties the color array of the wrapped mesh.
+	/// </summary>
 	public bool HasColors{
 		get{return !(meshColors == null);}
-	}
-
+		set{
+			if(value){
+				if(meshColors == null){
+					meshColors=onMesh.m_C;
+				}
+				SizeColors();
+			} else if(HasColors){
+				meshColors.SetCount(0);
+				meshColors=null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Setting true gives the mesh one coordinate per vertex: coordinates already present are kept
+	/// and the others start at zero. Setting false empties the array of the wrapped mesh.
+	/// </summary>
 	public bool HasCoordinates{
 		get{return !(meshCoordinates == null);}
+		set{
+			if(value){
+				if(meshCoordinates == null){
+					meshCoordinates=onMesh.m_T;
+				}
+				SizeCoordinates();
+			} else if(HasCoordinates){
+				meshCoordinates.SetCount(0);
+				meshCoordinates=null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -423,8 +453,7 @@
 	/// </summary>
 	void IVertex3fAggregate<Wb2fPoint>.SetVertex(int index, Wb2fPoint location){
 		if(meshCoordinates.Count()!=meshVertices.Count()){
-			meshCoordinates.Reserve(meshVertices.Count());
-			meshCoordinates.SetCount(meshVertices.Count());
+			SizeCoordinates();
 		}
 		meshCoordinates.set_X(index,location.X);
 		meshCoordinates.set_Y(index,location.Y);
@@ -436,8 +465,7 @@
 	/// </summary>
 	void IVertex3fAggregate<WbDeepRgbColor>.SetVertex(int index, WbDeepRgbColor location){
 		if(meshColors.Count()!=meshVertices.Count()){
-			meshColors.Reserve(meshVertices.Count());
-			meshColors.SetCount(meshVertices.Count());
+			SizeColors();
 		}
 		if(sharedColor==null){
 			sharedColor=new OnColor();
@@ -586,6 +614,33 @@
 	}
 
 	/// <summary>
+	/// Matches the coordinate array to the vertex count. New slots are zeroed, because the array
+	/// may still hold values from before it was emptied.
+	/// </summary>
+	private void SizeCoordinates(){
+		int oldCount=meshCoordinates.Count();
+		meshCoordinates.Reserve(meshVertices.Count());
+		meshCoordinates.SetCount(meshVertices.Count());
+		for(int i=oldCount;i<meshVertices.Count();i++){
+			meshCoordinates.set_X(i,0);
+			meshCoordinates.set_Y(i,0);
+		}
+	}
+
+	/// <summary>
+	/// Matches the color array to the vertex count, zeroing new slots in the same way.
+	/// </summary>
+	private void SizeColors(){
+		int oldCount=meshColors.Count();
+		meshColors.Reserve(meshVertices.Count());
+		meshColors.SetCount(meshVertices.Count());
+		scratchColor.SetRGBA(0,0,0,0);
+		for(int i=oldCount;i<meshVertices.Count();i++){
+			meshColors[i]=scratchColor;
+		}
+	}
+
+	/// <summary>
 	/// With disposing false nothing is released.
 	/// </summary>
 	private void Dispose(bool disposing){
